A bill detail line holds its quantity in three units and its prices and amounts in two currencies, but it works none of them out. Every caller has to fill the base and float quantities, tax prices and amounts itself, and nothing makes them agree or round alike. A line should be able to derive these from its display unit quantity, display unit prices, unit rates and tax percentage, at a precision the caller picks, and should refuse a unit rate it cannot use. This happens only on request; lines that callers fill completely must keep their values.

The detail line is a passive holder today. The header says that nothing in it computes or checks values, and the regions I look at bear that out: qty, nqty and mqty are separate public fields, nsaletotal, ntotal and the tax amounts are separate public fields, and the properties over them only return what somebody stored. If a caller sets mqty to 3 and munitrate to 12 and forgets qty, Qty reads 0, and nothing signals that the line contradicts itself.

The cause is that the relations between the fields exist only in words. The comments name munitrate as the rate of the display unit to the base unit, and the property over tax is called TaxRatePercent, yet no code uses either relation. Retail bill details and sale bill details both derive from this class, so the arithmetic probably sits in the code that fills each of them. The base class is the one place where it can be written once for both.

The first choice is the starting point. The display unit is the only unit that has both a documented quantity, mqty, and documented prices, curmsaleprice and curmdiscountprice for the original currency with msaleprice and mdiscountprice beside them. The plain price fields do not say which unit they belong to, so multiplying them by any quantity would be a guess. I therefore start from the display unit and leave nprice, price and their discounted and taxed companions alone, and the comment on CalculateLine says so.

The second choice is what to do with discount. Its property is documented as a discount rate, but nothing tells whether ninety percent is held as 0.9 or as 90. Picking the wrong scale would put amounts out by a factor of a hundred. The discounted prices are already on the line as their own fields, so the calculation takes them as given and never reads discount. With tax there is no such doubt, because the property name says percent, so I divide by 100.

I considered making the properties compute their values on read. That would change what existing callers get: a line whose amounts were stored by hand, or loaded from a saved bill, could suddenly show a different total. Explicit methods avoid this, since a line that never asks for a calculation behaves exactly as it does now. Methods also add no new field or property, which matters if these models are probably serialised or bound by member.

Quantities come first. CalculateQty multiplies mqty by the display rate to get the base quantity, then divides that by unitrate for the float quantity. I divide the unrounded base quantity, so that rounding qty does not leak into nqty. A line whose nunitid is 0 has no float unit set, and there nqty keeps whatever it held. I read the rate as the number of base units in one larger unit, which is how the comments phrase it, but the direction still has to be checked against a real bill.

Rates need a rule, because 0 is the default and would silently turn every quantity into 0 or fail on the division. A positive rate is used as it stands. A rate of 0 counts as 1 when the unit id equals unitid, since the base unit converts to itself. Anything else throws InvalidOperationException with the field name, the unit and the value. Both rates are resolved before qty or nqty is assigned, so a refused line keeps its old quantities.

Amounts follow the same pattern in each currency. The amount before discount is mqty times the display price, the amount after discount is mqty times the discounted display price, the tax money is a percentage of the rounded discounted amount, and the taxed total is the sum of the last two. The class carries no exchange rate in the parts I am touching, so I do not convert one currency into the other; each side is worked out from its own prices.

Deriving the taxed total by addition is deliberate. The alternative is to multiply the taxed unit price by the quantity, and that drifts. Take mqty 10, curmdiscountprice 0.33 and tax 13, with two decimals everywhere. The discounted amount is 3.30, the tax is 0.429 and becomes 0.43, and the total is 3.73. The taxed unit price is 0.3729, which rounds to 0.37, and ten of those make only 3.70. With the addition, the printed columns always add up.

A fuller example shows the difference on one line. With unitid 1, munitid 2, munitrate 12, mqty 3, curmsaleprice 10, curmdiscountprice 9.99 and tax 13, the present class reports Qty 0 and every original currency amount as 0 unless the caller fills them. After CalculateLine with two decimals throughout, qty is 36, nsaletotal is 30, ntotal is 29.97, ntaxmoney is 3.90 because 3.8961 rounds up, ntaxtotal is 33.87 and curmtaxprice is 11.29. If munitrate is left at 0 instead, the call throws and nothing on the line changes.

Rounding has to be explicit, because the framework default sends midpoints to the even digit: 0.125 becomes 0.12 at two places, where people who check a bill by hand expect 0.13. I use MidpointRounding.AwayFromZero. It is also symmetrical, so a return line with a negative quantity gives exactly the negated amounts of the sale it mirrors. The number of places is a parameter for quantities, prices and amounts, since precision is probably a setting elsewhere and a constant here would compete with it.

The digit arguments are checked against 0 to 28, the range that decimal rounding accepts. Math.Round would reject a bad value by itself, but CalculateLine would by then have written the quantities and left the line half done. Checking all three at the top of CalculateLine keeps a wrong argument from changing anything. An overflow on absurdly large inputs can still interrupt the amounts midway, and I accept that rather than buffer every value.

CalculateLine overwrites both currencies, so a caller that fills only one set of display prices gets 0 on the other side. That follows from treating a price of 0 as a real price, which a free line needs. For callers with one currency, the two amount methods stay public and can be called separately after CalculateQty. A derived class that already has a method with one of these names would still compile, though with a hiding warning, and that is worth checking at build time.

The comments have to move with the code, above all the header sentence that says nothing computes. Tests should pin the two worked examples, the 0.125 midpoint with both signs, a base unit line with a rate of 0, a missing rate that throws and leaves qty, nqty and the amounts as they were, a line without a float unit that keeps nqty, and an out of range digit count that changes nothing. One more should fill every field by hand, call no calculation, and read each property back unchanged.

@@ -3,9 +3,14 @@
  * amount values in public fields that callers fill, and read-only properties expose those fields.
  * Fields with an n or curm prefix back the OriginalCurrency properties, and the unprefixed and
  * m-prefixed fields back the plain ones. Quantities are held for three units (base, float and
- * display), and each non-base unit carries its own rate to the base unit. Nothing here computes or
- * checks values, so every field stays at 0, false, null or empty until it is set.
+ * display), and each non-base unit carries its own rate to the base unit. Every field stays at 0,
+ * false, null or empty until it is set. CalculateLine, and the Calculate methods it is made of, work
+ * out the base and float quantities, the display unit tax prices and the amounts from the display
+ * unit quantity and prices. They run only when a caller asks for it; no property calls them, so a
+ * line that is filled completely by its caller keeps its values.
  */
+using System;
+
 namespace CarpaServer.Vch.NewVch.Models
 {
     /// <summary>
@@ -32,7 +37,8 @@
         /// <summary>
         /// unitid is the base unit. nunitid with unitrate and munitid with munitrate are the float
         /// and display units, each with its rate to the base unit, as the properties below name
-        /// them.
+        /// them. The Calculate methods read a rate as the number of base units in one such unit,
+        /// so a box of 12 pieces has the rate 12.
         /// </summary>
         public int unitid = 0;
         public int nunitid = 0;
@@ -41,12 +47,15 @@
         public decimal munitrate = 0;
 
         /// <summary>
-        /// discount backs Discount, and tax backs TaxRatePercent.
+        /// discount backs Discount, and tax backs TaxRatePercent. The Calculate methods read tax as
+        /// a percentage, so 13 means 13%. They do not read discount, because they start from the
+        /// discounted prices.
         /// </summary>
         public decimal discount = 0;
         public decimal tax = 0;
         /// <summary>
-        /// nqty, qty and mqty are the quantities in the float, base and display units.
+        /// nqty, qty and mqty are the quantities in the float, base and display units. CalculateQty
+        /// works out qty and nqty from mqty.
         /// </summary>
         public decimal nqty = 0;
         public decimal qty = 0;
@@ -69,9 +78,14 @@
         /// 销售价
         /// </summary>
         public decimal curmdiscountprice = 0;
+        /// <summary>
+        /// CalculateOriginalCurrencyTotals fills curmtaxprice and the four amounts below.
+        /// </summary>
         public decimal curmtaxprice = 0;
         /// <summary>
         /// 销售换算
+        /// nsaletotal is the amount before discount and ntotal the amount after it. ntaxtotal is
+        /// calculated as ntotal plus ntaxmoney.
         /// </summary>
         public decimal nsaletotal = 0;
         public decimal ntotal = 0;
@@ -96,9 +110,14 @@
         /// 销售价
         /// </summary>
         public decimal mdiscountprice = 0;
+        /// <summary>
+        /// CalculateTotals fills mtaxprice and the four amounts below.
+        /// </summary>
         public decimal mtaxprice = 0;
         /// <summary>
         /// 销售换算
+        /// total is the amount before discount and discounttotal the amount after it. taxtotal is
+        /// calculated as discounttotal plus taxmoney.
         /// </summary>
         public decimal total = 0;
         public decimal discounttotal = 0;
@@ -195,6 +214,24 @@
             get { return munitrate; }
         }
         /// <summary>
+        /// Returns how many base units one of the given unit holds. A rate left at 0 counts as 1
+        /// when the unit is the base unit itself. Any other rate of 0 or less cannot be used for a
+        /// conversion, so it throws.
+        /// </summary>
+        private decimal GetRateToBaseUnit(int unit, decimal rate, string rateName)
+        {
+            if (rate > 0)
+            {
+                return rate;
+            }
+            if (rate == 0 && unit == unitid)
+            {
+                return 1;
+            }
+            throw new InvalidOperationException(
+                rateName + " must be greater than 0 for unit " + unit + ", but it is " + rate + ".");
+        }
+        /// <summary>
         /// 获取折扣率
         /// </summary>
         public decimal Discount
@@ -230,6 +267,27 @@
             get { return mqty; }
         }
         /// <summary>
+        /// Works out qty and nqty from mqty and the unit rates. A line without a float unit
+        /// (nunitid is 0) keeps its nqty. Both rates are checked before anything is stored, so a
+        /// line with an unusable rate stays as it was.
+        /// </summary>
+        /// <param name="qtyDigits">Decimal places to keep in the quantities.</param>
+        /// <exception cref="InvalidOperationException">A unit rate cannot be used.</exception>
+        public void CalculateQty(int qtyDigits)
+        {
+            CheckDigits(qtyDigits, "qtyDigits");
+            decimal baseQty = mqty * GetRateToBaseUnit(munitid, munitrate, "munitrate");
+            decimal floatQty = nqty;
+            if (nunitid != 0)
+            {
+                //用未舍入的基本单位数量换算，避免误差累积
+                decimal floatRate = GetRateToBaseUnit(nunitid, unitrate, "unitrate");
+                floatQty = RoundValue(baseQty / floatRate, qtyDigits);
+            }
+            qty = RoundValue(baseQty, qtyDigits);
+            nqty = floatQty;
+        }
+        /// <summary>
         /// 获取原币价格
         /// </summary>
         public decimal OriginalCurrencyPrice
@@ -300,6 +358,22 @@
             get { return ntaxmoney; }
         }
         /// <summary>
+        /// Works out curmtaxprice and the four original currency amounts from mqty, curmsaleprice,
+        /// curmdiscountprice and tax. A price of 0 is taken as a real price and gives amounts of 0.
+        /// </summary>
+        /// <param name="priceDigits">Decimal places to keep in curmtaxprice.</param>
+        /// <param name="totalDigits">Decimal places to keep in the amounts.</param>
+        public void CalculateOriginalCurrencyTotals(int priceDigits, int totalDigits)
+        {
+            CheckDigits(priceDigits, "priceDigits");
+            CheckDigits(totalDigits, "totalDigits");
+            curmtaxprice = RoundValue(curmdiscountprice * (1 + tax / 100), priceDigits);
+            nsaletotal = RoundValue(mqty * curmsaleprice, totalDigits);
+            ntotal = RoundValue(mqty * curmdiscountprice, totalDigits);
+            ntaxmoney = RoundValue(ntotal * tax / 100, totalDigits);
+            ntaxtotal = ntotal + ntaxmoney;
+        }
+        /// <summary>
         /// 获取价格
         /// </summary>
         public decimal Price
@@ -368,6 +442,60 @@
         public decimal TaxTotal
         {
             get { return taxtotal; }
+        }
+        /// <summary>
+        /// Works out mtaxprice and the four plain amounts from mqty, msaleprice, mdiscountprice and
+        /// tax. A price of 0 is taken as a real price and gives amounts of 0.
+        /// </summary>
+        /// <param name="priceDigits">Decimal places to keep in mtaxprice.</param>
+        /// <param name="totalDigits">Decimal places to keep in the amounts.</param>
+        public void CalculateTotals(int priceDigits, int totalDigits)
+        {
+            CheckDigits(priceDigits, "priceDigits");
+            CheckDigits(totalDigits, "totalDigits");
+            mtaxprice = RoundValue(mdiscountprice * (1 + tax / 100), priceDigits);
+            total = RoundValue(mqty * msaleprice, totalDigits);
+            discounttotal = RoundValue(mqty * mdiscountprice, totalDigits);
+            taxmoney = RoundValue(discounttotal * tax / 100, totalDigits);
+            taxtotal = discounttotal + taxmoney;
+        }
+        /// <summary>
+        /// Works out the whole line from the display unit: the quantities, then the amounts in both
+        /// currencies. Fill mqty, the unit ids and rates, tax and the display unit prices of both
+        /// currencies first. A caller with prices in one currency only should call CalculateQty and
+        /// the totals method of that currency instead. The prices that name no display unit (nprice,
+        /// nsaleprice, ntaxprice, price, discountprice and taxprice) are left alone.
+        /// </summary>
+        /// <param name="qtyDigits">Decimal places to keep in the quantities.</param>
+        /// <param name="priceDigits">Decimal places to keep in the tax prices.</param>
+        /// <param name="totalDigits">Decimal places to keep in the amounts.</param>
+        /// <exception cref="InvalidOperationException">A unit rate cannot be used.</exception>
+        public void CalculateLine(int qtyDigits, int priceDigits, int totalDigits)
+        {
+            //先检查全部参数，避免只计算了一半
+            CheckDigits(qtyDigits, "qtyDigits");
+            CheckDigits(priceDigits, "priceDigits");
+            CheckDigits(totalDigits, "totalDigits");
+            CalculateQty(qtyDigits);
+            CalculateOriginalCurrencyTotals(priceDigits, totalDigits);
+            CalculateTotals(priceDigits, totalDigits);
+        }
+        /// <summary>
+        /// Rounds midpoints away from zero, so a return line mirrors the sale line exactly.
+        /// </summary>
+        private static decimal RoundValue(decimal value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Throws unless digits is in the range that decimal rounding accepts.
+        /// </summary>
+        private static void CheckDigits(int digits, string name)
+        {
+            if (digits < 0 || digits > 28)
+            {
+                throw new ArgumentOutOfRangeException(name, digits, "Must be from 0 to 28.");
+            }
         }
     }
 }
